The contact's display phone leaves out the extension, so a number like 555-123-4567 with extension 89 shows without any way to reach the right desk. Screens need a ready-made phone text that includes the extension when one is stored, without changing the existing dashed number.

Today FormattedPhoneNumber runs a regex over Phone that dashes a ten-digit number and leaves anything else as it is. Its own summary says the extension is not included. Extension is stored as a separate plain string and nothing on the model combines the two. Every screen that wants "number plus extension" would have to repeat the null and empty checks and pick its own separator.

I prefer to leave FormattedPhoneNumber alone. The account view uses it directly, and the tests pin it to empty text for a new contact, so changing its output would change what existing callers get. I add a second read-only property built on top of it instead. It returns the dashed number, then " x" and the trimmed extension. FullName is already a computed convenience on this model, so another computed property fits its style. I mark the new property JsonIgnore. The model is probably serialized by the stub server, and a new computed value should not add a field to that output.

Edge cases follow the existing helper. If there is no phone, FormattedPhoneNumber gives empty text, and the new property then returns empty text too, even when an extension is stored. A bare " x12" would make no sense on screen. A null, empty or whitespace extension adds nothing. A phone that is already formatted, or is not ten digits, passes through unchanged, just as in FormattedPhoneNumber. I also update the comment on FormattedPhoneNumber to point to the new property, and add a note on Extension explaining that it is kept raw.

Examples: with Phone "5551234567" and Extension "89", FormattedPhoneNumber gives "555-123-4567" now and afterwards. The new property gives "555-123-4567 x89". With Phone "5551234567" and Extension null, both give "555-123-4567". With Phone null and Extension "12", both give "". A test should pin these three cases, plus a whitespace-only extension giving just the dashed number.

@@ -20,13 +20,31 @@
         /// <summary>
         /// Inserts dashes into a number of ten digits, so "5551234567" becomes "555-123-4567".
         /// Input of other lengths or with existing formatting is returned unchanged, and no phone
-        /// gives empty text. Extension is not included.
+        /// gives empty text. Extension is not included; FormattedPhoneNumberWithExtension adds it.
         /// </summary>
         public string FormattedPhoneNumber
         {
             get
             {
                 return Regex.Replace(Phone ?? "", @"^(\d{3})(\d{3})(\d{4})$", "$1-$2-$3");
+            }
+        }
+        /// <summary>
+        /// The dashed phone number followed by " x" and the trimmed extension, so "5551234567" with
+        /// extension "89" becomes "555-123-4567 x89". An empty or whitespace extension adds nothing,
+        /// and no phone gives empty text even when an extension is stored.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedPhoneNumberWithExtension
+        {
+            get
+            {
+                var number = FormattedPhoneNumber;
+                if (number.Length == 0 || string.IsNullOrWhiteSpace(Extension))
+                {
+                    return number;
+                }
+                return number + " x" + Extension.Trim();
             }
         }
         public string FullName
@@ -73,6 +91,9 @@
         [JsonProperty(PropertyName = "Phone")]
         public string Phone { get; set; }
 
+        /// <summary>
+        /// Kept as received; FormattedPhoneNumberWithExtension shows it after the phone number.
+        /// </summary>
         [JsonProperty(PropertyName = "Extension")]
         public string Extension { get; set; }
 
